The follow camera does more work per frame than its result needs. While the view is settled, the look-at target's local position is still reassigned every frame. The late pass also asks the engine again and again for positions and a frame time that don't change within that pass, and it builds a full rotation just to step back along a flat heading. Please make the per-frame path cheaper. Framing, easing, obstruction handling and public fields should stay as they are, except that the look-at target may come to rest a hair (about 0.00001 units) short of its goal.

This camera runs its arithmetic every frame, so anything wasteful here is paid for continuously. None of the maths is heavy. The waste lies in how often the code crosses into the engine. A Transform's position is not a plain field: a world position read has to be resolved through the parent chain, and a write can mark everything beneath that transform as changed. Time.deltaTime is also an engine property, although a much cheaper one.

In the first pass, the look-at target's local position is assigned the result of a Vector3.Lerp on every frame, with no check on whether there is anything left to move. Once the local position has reached temp_base_lookat, the lerp just gives the same point back, and the code writes it anyway. A player probably leaves the view in one state for long stretches, so this redundant write is the common case.

In the late pass, lookAt.position is read for wantedHeight, again for wantedPosition, again for ray_dir and again as the origin passed to TotalRayCast. The two LookAt(lookAt) calls at the end each have to fetch it once more internally. That makes six lookups of a single value. desired.position is similar: it is assigned from wantedPosition and then read back for the ray direction and again in the unobstructed branch, even though the value is already in a local.

The step back from the target is also roundabout. The code builds Quaternion.Euler(0f, currentRotationAngle, 0f), rotates Vector3.forward by it, scales the result by distance, subtracts it, and finally overwrites y with currentHeight. For a rotation about y alone, the rotated forward vector is simply the sine of the angle on x and the cosine on z. I can therefore compute x and z directly and put currentHeight straight into y, with no quaternion at all.

For the look-at target I read the local position once and write only if it differs from temp_base_lookat. Unity's Vector3 inequality is approximate and treats points closer than about 0.00001 units as equal. I want exactly that here, because an exponential approach can hover near its goal without ever matching it bit for bit. The cost is that the target may rest that tiny distance short. A settled flag would avoid the read too, but then something else moving the target would go unnoticed. Comparing the live value keeps today's self-correcting behaviour.

The most expensive call in the late pass is probably the terrain ray cast, and skipping it on some frames is tempting. I leave it alone. Terrain or physics objects could move into the line of sight while the camera itself is still, and a stale answer would let the view clip through them or react late. The probe keeps its base_distance length and its mask, and only the source of its origin and direction changes.

Take a target at (100, 20, 50) with a damped yaw of 90 degrees, a distance of 10 and a damped height of 25. The present lines rotate forward to roughly (1, 0, 0), subtract ten times that and set y, giving (90, 25, 50). The new lines take a sine of 1 and a cosine of practically zero and reach the same (90, 25, 50), apart from float rounding. The ray direction is about (-0.894, 0.447, 0) either way.

For the easing, suppose the local z is 0, the goal is 1.5 and the frame lasts 0.02 seconds. The factor is 5 times 0.02, or 0.1, so z becomes 0.15 both before and after the change. If z is already 1.5 and the other axes match, the present code writes 1.5 again, while the new code leaves the transform untouched. The distance lerp still runs every frame, since it only updates a float.

Order matters in a few places. Reading the target's world position once is safe only if nothing in the late pass moves it, which holds unless it is parented under one of the camera transforms. That would be a strange rig for a follow camera, but the scene should be checked. I still write desired before reading the camera's own position, and desired still turns before the camera does, so a camera parented under desired would see the same sequence as today. LookAt with a position uses the same world up as LookAt with a transform, so the orientation is unchanged.

A test should pin down the placement at several yaws, including 0, 90, 180 and a negative angle, because a swapped sine and cosine or a flipped sign would show up there at once. It should also cover the obstructed case, the easing during the first second of clear view and the snap after it, all with a fixed frame time. For the settled case, it is enough to check that the look-at target ends within about 0.00001 units of its goal and starts moving again as soon as the goal changes.

@@ -100,63 +100,71 @@
 		}
 
 		// Both lerps are frame-rate dependent exponential approaches, not fixed-time moves.
-		lookAt.localPosition = Vector3.Lerp(lookAt.localPosition, temp_base_lookat, 5f * Time.deltaTime);
+		float dt = Time.deltaTime;
+		Vector3 current_lookat = lookAt.localPosition;
+		// Vector3 inequality is approximate (about 0.00001 units), so once the target has settled
+		// the transform and everything parented under it are left alone.
+		if (current_lookat != temp_base_lookat) {
+			lookAt.localPosition = Vector3.Lerp(current_lookat, temp_base_lookat, 5f * dt);
+		}
 		// Height snaps per state while distance is eased.
-		distance = Mathf.Lerp(distance, destdist, camStateDamping * Time.deltaTime);
+		distance = Mathf.Lerp(distance, destdist, camStateDamping * dt);
 	}
 
 	void LateUpdate () {
 		// Calculate the current rotation angles
 		// main_cam
 		float wantedRotationAngle = (lookAt.eulerAngles.y + lookAngle);
-		float wantedHeight = lookAt.position.y + height;
+		// Nothing below moves lookAt, so a single read of its world position (and of the frame
+		// time) serves the whole pass.
+		Vector3 lookAtPos = lookAt.position;
+		float dt = Time.deltaTime;
+		float wantedHeight = lookAtPos.y + height;
 
 		// cut_cam
 		float currentRotationAngle = desired.eulerAngles.y;
 		float currentHeight = desired.position.y;
 		// Damp the rotation around the y-axis
-		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * dt);
 		// Damp the position of the y-axis
-		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-		// Convert the angle into a rotation
-		Quaternion currentRotation = Quaternion.Euler(0f, currentRotationAngle, 0f);
-		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		// Calculate the wanted position
-		Vector3 wantedPosition = lookAt.position;
+		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * dt);
+		// For a rotation around the y-axis alone, forward is (sin, 0, cos) of the angle, so no
+		// quaternion is needed.
+		float yaw = currentRotationAngle * Mathf.Deg2Rad;
 		// Positions the camera distance units behind lookAt along the damped yaw only; pitch of
-		// the target is ignored.
-		wantedPosition -= currentRotation * Vector3.forward * distance;
-		// Set the height of the camera
-		wantedPosition.y = currentHeight;
+		// the target is ignored. The height is the damped one.
+		Vector3 wantedPosition = new Vector3(
+			lookAtPos.x - Mathf.Sin(yaw) * distance,
+			currentHeight,
+			lookAtPos.z - Mathf.Cos(yaw) * distance);
 		desired.position = wantedPosition;
 		// Do collision correction to make sure the camera isn't occluded by anything else
 		// Approximate correction - no iteration, may still have parts of target obscured
-		Vector3 ray_dir = (desired.position - lookAt.position).normalized;
+		Vector3 ray_dir = (wantedPosition - lookAtPos).normalized;
 		// The probe always uses base_distance, even when distance is shorter in ABOVE or BELOW.
-		terrain.TotalRayCast(lookAt.position, ray_dir, base_distance, out ray_hit, collisionMask);
+		terrain.TotalRayCast(lookAtPos, ray_dir, base_distance, out ray_hit, collisionMask);
 		if (ray_hit.touchedVoxel || ray_hit.touchedPhysx) {
 			timeSinceClear = 0f;
 			// Pulls 0.25 units in front of the hit so the near plane does not clip into the
 			// obstacle.
-			xform.position = Vector3.Lerp(xform.position, ray_hit.point - (ray_dir * 0.25f), Time.deltaTime * correctionSmooth);
+			xform.position = Vector3.Lerp(xform.position, ray_hit.point - (ray_dir * 0.25f), dt * correctionSmooth);
 		}
 		else {
 			// instantly snap back to correct position if obscured for too long
-			timeSinceClear += Time.deltaTime;
+			timeSinceClear += dt;
 			// timeSinceClear counts clear time: within the first second after an obstruction the
 			// camera eases back, and after that it snaps to the desired position.
 			if (timeSinceClear > 1f) {
-				xform.position = desired.position;
+				xform.position = wantedPosition;
 			}
 			else {
 				// otherwise lerp back toward correct position
-				xform.position = Vector3.Lerp(xform.position, desired.position, Time.deltaTime * correctionSmooth);
+				xform.position = Vector3.Lerp(xform.position, wantedPosition, dt * correctionSmooth);
 			}
 		}
 		// reset look angle based on quad states.
-		desired.LookAt(lookAt);
-		xform.LookAt(lookAt);
+		desired.LookAt(lookAtPos);
+		xform.LookAt(lookAtPos);
 	}
 
 }
